Two yes/no flags on the view event classes, LearningFlowType and CurrentStatus, are named as if they held a kind and a status code, so conditions using them are easy to misread. Give each a name that reads as a condition, while existing callers keep working unchanged.

LearningFlowType is a bool whose own comment says it is true when the course's items must be taken in order, yet the name suggests one of several flow kinds. CurrentStatus on ViewStatusArgs has the same fault: it is a plain bool, but it sounds like the Status that callers compare with EnumHelper.Status.Success. In both cases the reader has to look up the declaration to learn that the value is simply true or false. The logic is sound; only the names get in the way, so I treat this as a naming refactor.

I make ItemsInOrder and IsMet the properties that hold the values, and keep the old names as accessors that read and write them. Renaming outright is not possible here, because the lessons view model reads LearningFlowType when it locks items and the courses view model reads CurrentStatus. Two independent auto-properties per flag would be worse than today, since one could be true while the other is false. I also leave the old names without an obsolete marker, because that would raise warnings in files this work does not touch.

Take an event built with LearningFlowType = true. Today reading LearningFlowType gives true, and an item with index 3 against a LastDispIndex of 2 is locked if it is not a quiz. With the forwarding accessor the read still gives true, the item is still locked, and ItemsInOrder gives true as well. A new ViewStatusArgs has CurrentStatus false today; afterwards both CurrentStatus and IsMet start out false.

If an initializer sets both names of one flag, the later assignment wins, as they share one value. Anything that walks the properties by reflection, such as a serializer, would now meet an extra property per flag; these are event arguments, so that is probably irrelevant, but it is worth a quick check. A test should write through each name and read through the other, in both directions and for both flags, and pin the false default.

@@ -21,7 +21,16 @@
         /// <summary>
         /// True when the course's items must be taken in order.
         /// </summary>
-        public bool LearningFlowType { get; set; }
+        public bool ItemsInOrder { get; set; }
+
+        /// <summary>
+        /// Older name of ItemsInOrder; reads and writes the same value.
+        /// </summary>
+        public bool LearningFlowType
+        {
+            get { return ItemsInOrder; }
+            set { ItemsInOrder = value; }
+        }
 
         /// <summary>
         /// True when the server has no content for the user.
@@ -77,6 +86,18 @@
     /// </summary>
     public class ViewStatusArgs : EventArgs
     {
-        public bool CurrentStatus { get; set; }
+        /// <summary>
+        /// True when the condition the view waits for is met.
+        /// </summary>
+        public bool IsMet { get; set; }
+
+        /// <summary>
+        /// Older name of IsMet; reads and writes the same value.
+        /// </summary>
+        public bool CurrentStatus
+        {
+            get { return IsMet; }
+            set { IsMet = value; }
+        }
     }
 }
